If the dialog window opens for a quest or encounter quest that has no dialog lines, it cannot be left. Pressing OK never closes it, and Escape only shows a toast. In that case the first OK press should end the dialog the same way the last line of a normal dialog does: mark the dialog as shown, close the window and open the matching quest info window.

When the window opens, UpdateValues fetches the quest. If the quest reports NumOfDialogs of zero or less, it logs an error and returns early. It does the same for an encounter quest. That early return skips setting myCurDialogIndex to zero and skips ShowDialogAt, so the panel stays blank. The quest reference is still held, though. OnButtonClick then increments myCurDialogIndex and compares it to NumOfDialogs with ==. After the increment the index is at least 1, and NumOfDialogs is at most 0, so the equality can never hold. The click falls through to ShowDialogAt with an index past every list. That turns both speaker sprites on over an empty label and leaves the window open. The Escape handler in Update only shows a toast, so nothing closes the window.

The root cause is that the end of the dialog is detected by an exact match. A quest that starts with no lines begins past that point, and the index only grows, so it can never land on it. Comparing with >= instead means "at or past the last line". This covers the zero-dialog case and changes nothing for a normal quest, where the index climbs one step at a time and first meets the end exactly at NumOfDialogs. I considered closing the window straight from the early returns in UpdateValues. But that callback runs from inside the window's own open sequence, and the fade-in has not started yet. Leaving the blank panel up until the player presses OK keeps the existing fade and click guards in charge. It also reuses the one exit path that already sets HasShownDialog and opens UIQuestInfo or UIEQuestInfo.

Here is an example. A regular quest has NumOfDialogs 0 and the index is 0 from an earlier session. Today the first OK makes the index 1. The check 0 == 1 fails and myEQuestData is null, so ShowDialogAt(1) runs, and every later press does the same. With >=, the check 1 >= 0 holds, so HasShownDialog becomes true, Close starts the fade-out, and the quest info window opens and takes the quest through the clearing getter. A quest with NumOfDialogs 3 behaves the same under both checks: indexes 1 and 2 show lines and index 3 closes the window. The encounter branch gets the same comparison, so an encounter quest with no dialog reaches UIEQuestInfo in the same way.

An index left over from an earlier session does not matter here. It never goes below zero, so after the increment it is always past an empty dialog. The comment on the early return says the blank state is left from Reset. It needs to say that the first OK press now ends the dialog. The comment on the final branch should say that it also covers running past the end.

A test should open the window for a quest with zero dialogs and press OK once. It should check that HasShownDialog is set, the fade-out starts and the info window opens. It should do the same for an encounter quest. A three-line quest should still need three presses to close.

@@ -106,7 +106,8 @@
             
                 if (myQuestData.NumOfDialogs <= 0) {
                     ZENTATROLogger.Log("Opened for quest that doesn't have dialog",ZENTATROLogger.LEVEL.ERROR);
-                    // Returning here skips ShowDialogAt and leaves the blank state from Reset.
+                    // Returning here skips ShowDialogAt and leaves the blank state from Reset; the
+                    // first OK press then finds the index past the end and closes the dialog.
                     return;
                 }
             }
@@ -227,14 +228,16 @@
                 return;
             }
 
-            if (myQuestData != null && myQuestData.NumOfDialogs == myCurDialogIndex) {
+            // The end is reached at or past NumOfDialogs, so a quest opened without any dialog
+            // closes on the first press instead of showing blank lines forever.
+            if (myQuestData != null && myCurDialogIndex >= myQuestData.NumOfDialogs) {
                 myQuestData.HasShownDialog = true;
                 Close();
                 // Close only starts the fade-out, so the info window opens while this one fades,
                 // taking the quest through the clearing getter.
                 GetUIWindowWithName("UIQuestInfo").Open();
             }
-            else if (myEQuestData != null && myEQuestData.NumOfDialogs == myCurDialogIndex) {
+            else if (myEQuestData != null && myCurDialogIndex >= myEQuestData.NumOfDialogs) {
                 myEQuestData.HasShownDialog = true;
                 Close();
                 GetUIWindowWithName("UIEQuestInfo").Open();
